The layout method of the character preview pane and the signature of its constructor are written in a longhand that hides what they do. Drawing and docking types carry their full namespaces, controls are cast to Control before being added to a Controls collection, and members are prefixed with this. throughout the layout. The docking, positions and sizes that matter are hard to pick out when somebody adjusts the pane. Please make this code read like ordinary hand-written C#. The resulting layout, the order in which it is built and the constructor's callers must not be affected.

InitializeComponent creates a BufferedPanel and a TabControl, suspends layout, sets properties on both controls, adds the panel to the pane and resumes layout. That is a simple job, but nearly every statement is wider than its content. A line whose only information is 356 by 40 also has to carry this., a long field name and System.Drawing.Size. The constructor has the same trouble, because its first parameter spells out the whole namespace path of IPreview.

The qualification is mostly unnecessary. System.Windows.Forms is already imported at the top, so DockStyle needs no prefix at all. Only Point and Size lack an import, and a single using for System.Drawing covers them. The project must already reference the assembly that holds these types, since the present lines use them by full name, so no new dependency appears.

The casts to System.Windows.Forms.Control are redundant too. Controls.Add and Controls.SetChildIndex both take a Control, and BufferedPanel and TabControl convert to it implicitly if they derive from it. Their use of Dock, Location, Size and TabIndex makes that practically certain, and the compiler rejects the shorter call if it is wrong. An upcast passes the same reference, so dropping it does not change which object ends up in the collection.

IPreview is the one name where some qualification has to stay. There are two interfaces called IPreview, one directly in the ViewModel namespace and one in ViewModel.Characters, and this code uses both: the constructor accepts the first, and the layout casts PreviewModel to the second to reach ConfigurationTabs. I shorten them to ViewModel.IPreview and ViewModel.Characters.IPreview, which keeps the distinction visible. I do not go down to Characters.IPreview, because the TabControl alias shows that View has a Characters namespace as well, and the bare prefix would probably resolve there. The partial path relies on the class being declared under the same root namespace as ViewModel, which compilation confirms. A using alias for the second interface would also work, but it would introduce another name for a type that is needed in one cast.

Dropping this. in InitializeComponent is safe because the method has no parameters and the layout declares no locals, so tabFocusManager, PreviewModel and Controls can only mean the members. The constructor is different: its parameter has the same name as the tabFocusManager field, so the qualifier on that assignment is needed and I leave it alone. The assignment Size = new Size(356, 592) looks odd at first, but it is normal C#. The left side binds to the property, and the name after new is looked up as a type.

I considered going further and giving each control an object initializer. That would group the values nicely, but it would also change the sequence. Today the TabControl is added to the panel before its Dock, Location and Size are set, and both the panel and the pane have layout suspended by then. With initializers those properties would be set before the control has a parent. The result is probably the same, but TabControl is a custom control and I would have to check how it reacts. Keeping every statement in its place gives most of the readability without that question.

The values can be compared directly. The panel line currently assigns new System.Drawing.Size(356, 40), and afterwards it assigns new Size(356, 40), which is the same struct with width 356 and height 40. Its docking goes from System.Windows.Forms.DockStyle.Bottom to DockStyle.Bottom, the same enum member. The panel still enters the pane's Controls collection and still moves to BottomPanelIndex. The TabControl still gets DockStyle.Fill and a nominal size of 356 by 100.

The main risk is a name clash, for example if another imported namespace also declares a Point or a Size. Two imported candidates give an ambiguity error. A type from an enclosing namespace would win the lookup, but it would not normally convert to what Location, Size or Dock expects. Either way the build should fail rather than the layout shift quietly. The parameter type of the constructor is unchanged, so CharacterPane, which passes the Preview, Selection, ColorTable and TabFocusManager of its browser model, needs no change.

A clean build is therefore the most important check, as no logic changes. If a test is wanted, it should construct the pane with a model that implements ViewModel.Characters.IPreview. It should then assert that the child named panelCharacterPerspectiveSelection is docked to the bottom at index BottomPanelIndex, and that it contains characterPreviewSelection docked with Fill. Such a test should pass before and after this work. A model without that interface still makes the cast throw InvalidCastException, and I keep that behaviour.

@@ -3,6 +3,7 @@
  * preview model's configuration tabs. The model must implement the Characters IPreview interface,
  * or the cast in InitializeComponent throws.
  */
+using System.Drawing;
 using System.Windows.Forms;
 using TabControl = Zaldaren.ContentLibrary.View.Characters.TabControl;
 using Zaldaren.ContentLibrary.Resources.Properties;
@@ -21,7 +22,7 @@
         private BufferedPanel panelCharacterPerspectiveSelection;
         private TabControl characterPreviewSelection;
 
-        public CharacterPreview(Zaldaren.ContentLibrary.ViewModel.IPreview preview, ISelection selection, IMetroColorTable colorTable, ITabFocusManager tabFocusManager)
+        public CharacterPreview(ViewModel.IPreview preview, ISelection selection, IMetroColorTable colorTable, ITabFocusManager tabFocusManager)
             : base(preview, selection, colorTable)
         {
             // Assigned before InitializeComponent, which hands this field to the TabControl; in
@@ -42,36 +43,36 @@
 
         private void InitializeComponent()
         {
-            this.panelCharacterPerspectiveSelection = new BufferedPanel();
-            this.characterPreviewSelection = new TabControl(((Zaldaren.ContentLibrary.ViewModel.Characters.IPreview)this.PreviewModel).ConfigurationTabs, this.tabFocusManager);
-            this.panelCharacterPerspectiveSelection.SuspendLayout();
-            this.SuspendLayout();
+            panelCharacterPerspectiveSelection = new BufferedPanel();
+            characterPreviewSelection = new TabControl(((ViewModel.Characters.IPreview)PreviewModel).ConfigurationTabs, tabFocusManager);
+            panelCharacterPerspectiveSelection.SuspendLayout();
+            SuspendLayout();
             // 
             // panelCharacterPerspectiveSelection
             // 
-            this.panelCharacterPerspectiveSelection.Controls.Add((System.Windows.Forms.Control) this.characterPreviewSelection);
-            this.panelCharacterPerspectiveSelection.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.panelCharacterPerspectiveSelection.Location = new System.Drawing.Point(0, 414);
-            this.panelCharacterPerspectiveSelection.Name = "panelCharacterPerspectiveSelection";
-            this.panelCharacterPerspectiveSelection.Size = new System.Drawing.Size(356, 40);
-            this.panelCharacterPerspectiveSelection.TabIndex = 0;
+            panelCharacterPerspectiveSelection.Controls.Add(characterPreviewSelection);
+            panelCharacterPerspectiveSelection.Dock = DockStyle.Bottom;
+            panelCharacterPerspectiveSelection.Location = new Point(0, 414);
+            panelCharacterPerspectiveSelection.Name = "panelCharacterPerspectiveSelection";
+            panelCharacterPerspectiveSelection.Size = new Size(356, 40);
+            panelCharacterPerspectiveSelection.TabIndex = 0;
             // 
             // characterPreviewSelection
             // 
-            this.characterPreviewSelection.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.characterPreviewSelection.Location = new System.Drawing.Point(0, 0);
-            this.characterPreviewSelection.Name = "characterPreviewSelection";
-            this.characterPreviewSelection.Size = new System.Drawing.Size(356, 100);
-            this.characterPreviewSelection.TabIndex = 0;
+            characterPreviewSelection.Dock = DockStyle.Fill;
+            characterPreviewSelection.Location = new Point(0, 0);
+            characterPreviewSelection.Name = "characterPreviewSelection";
+            characterPreviewSelection.Size = new Size(356, 100);
+            characterPreviewSelection.TabIndex = 0;
             // 
             // CharacterPreview
             // 
-            this.Controls.Add((System.Windows.Forms.Control) this.panelCharacterPerspectiveSelection);
-            this.Controls.SetChildIndex((System.Windows.Forms.Control) this.panelCharacterPerspectiveSelection, BottomPanelIndex);
-            this.Name = "CharacterPreview";
-            this.Size = new System.Drawing.Size(356, 592);
-            this.panelCharacterPerspectiveSelection.ResumeLayout(false);
-            this.ResumeLayout(false);
+            Controls.Add(panelCharacterPerspectiveSelection);
+            Controls.SetChildIndex(panelCharacterPerspectiveSelection, BottomPanelIndex);
+            Name = "CharacterPreview";
+            Size = new Size(356, 592);
+            panelCharacterPerspectiveSelection.ResumeLayout(false);
+            ResumeLayout(false);
         }
     }
 }
